A warehouse has four yes/no settings: 标记, 停售, 禁止外调 and 整货库. The row object only offers them as whole numbers, so code holding a checkbox state has to turn it into 1 or 0 by hand. Loading a row whose query returns one of these columns as a bit also fails with a FormatException. Let callers read and set the four settings directly as true or false, and let bit columns load as 1 or 0. The existing numeric properties, their values and how every other column loads must stay as they are.

The four columns 标记, 停售, 禁止外调 and 整货库 are held as int fields, and the setters simply store whatever number arrives. Nothing at that level says they are answers to a yes/no question. The type tells a caller that 7 is as good a value as 1, and anyone who has a bool in hand must know the 1 and 0 convention before using the property.

That convention is really in use. The warehouse input form assigns 标记, 停售 and 整货库 from checkboxes, each time writing Checked ? 1 : 0. I take 禁止外调 to be the same kind of value from its name and its int type, which is probably right but deserves a look at the form. The conversion belongs with the row object, because that is where the stored representation is decided.

The second half of the need sits in Mapping. Each of the four columns is read with int.Parse on the string form of the cell. For an int cell holding 1 the string is "1" and all is well. For a bit column ADO.NET hands over a bool, whose string form is "True" or "False", and int.Parse rejects both with a FormatException. So the most natural column type for a yes/no value is one that cannot be loaded.

Take 停售 as an example. With an int cell of 1, the present line gives 1 and the new one gives 1 as well, since the value is not a bool and falls through to the same int.Parse call. With a bit cell of true, the present line evaluates int.Parse("True") and throws; the new line returns 1. A bit cell of false likewise goes from an exception to 0. The DBNull test in front of the assignment is untouched, so an empty cell still keeps the field's current value.

The obvious alternative is to change the four properties to bool outright. I reject that because the numbers are part of what callers rely on: the form assigns ints, and db_Lib passes 停售 and 禁止外调 straight to AddField when it builds SQL. Changing the type would break the assignments and could alter what gets written. A bool property beside each int property, working on the same field, gives the convenience without disturbing either.

Sharing the field matters more than it may seem. If the bool side had storage of its own, the two could disagree, and the insert or update would save whichever one the SQL builder happens to read. With a single field, setting 是否停售 to true makes 停售 equal 1 immediately, and setting 停售 to 0 makes 是否停售 false. There is no order of calls that leaves them out of step.

I name the new properties by putting 是否 in front of the column name: 是否标记, 是否停售, 是否禁止外调 and 是否整货库. That keeps the file's habit of Chinese member names tied to the column, and it reads as a question, which suits a bool. Each one goes directly after the int property it belongs to, so a reader meets the pair together.

Reading needs a rule for numbers other than 0 and 1, because the int setter accepts anything and so does an int column. I treat every value other than 0 as true. A stored 2 therefore reads as true, while the int property still reports 2. Comparing with 1 instead would quietly turn such a row into a no, which seems the worse surprise. If some screen tests for exactly 1, the two would differ on odd data, so that is worth checking before the screen moves over.

Writing is simpler: true stores 1 and false stores 0, exactly what the form produces today. This does mean that assigning true over a stored 2 replaces it with 1. I accept that, since the caller is stating a yes/no answer and the checkbox code already has the same effect. The summary comment on each property says so, because it is the one case where reading a value and assigning it back is not neutral.

For loading I add one small private static method, 读取标志, which takes the cell value. It tests for bool first and otherwise performs the same int.Parse on the string form. Repeating the bool test in four places would make Mapping longer and invite one of them to drift. The method expects a value that is not DBNull, and all four call sites already guarantee that with the check directly above.

I also consider swapping int.Parse for Convert.ToInt32, which handles a bool without any extra test. It would change more than is wanted, though: a decimal 2.50 would be rounded to 2 where it throws today. Hiding a fractional value in one of these columns is not an improvement. Keeping int.Parse as the fallback leaves every input that is not a bool with the result or exception it has now, including a text cell that holds the word "True", which still throws.

The identifier columns do not get this treatment. A bool in 仓库ID would mean the query is wrong, and turning it into warehouse 1 would be harmful, so that column stays on plain int.Parse. The comment in the 仓库ID block describes how integer columns are parsed, and after this change it would be incomplete for the four settings, so it gains a sentence naming them as the exception. The file header likewise mentions the new way in, because it is the summary people read first.

One side effect to keep in mind is that the class now has four more public properties. The SQL builder names its fields one at a time, so it picks up nothing by itself. Anything that enumerates properties, such as a grid with automatically generated columns bound to these objects, would show extra entries. I think that is unlikely for this class, but a quick search for such a binding is cheap.

Tests should pin the pairing and the loading separately. For each of the four, set the bool to true and expect 1 from the int, set it to false and expect 0, then set the int to 2 and expect true. For loading, build a DataTable with a bool column and check that true gives 1 and false gives 0, repeat with an int column, and confirm that DBNull leaves a previously set 1 alone. A decimal 2.50 in 停售 should still throw FormatException, which guards the fallback against a well-meant switch to Convert.

@@ -3,7 +3,9 @@
  * Mapping, which copies values from a DataRow by column name. db_Lib reads these properties to
  * build insert and update statements, and os_Lib creates one instance per result row and calls
  * Mapping on it. Fields start at 0 or an empty string, and those defaults remain for any column
- * the row lacks or holds as DBNull.
+ * the row lacks or holds as DBNull. The four yes/no columns 标记, 停售, 禁止外调 and 整货库 are
+ * stored as int and can also be read and set as bool through the property of the same name with
+ * 是否 in front; both properties of a pair work on the same field.
  */
 namespace Parameters
 {
@@ -119,6 +121,21 @@
     			_标记=value;    
     		}
         }
+        /// <summary>
+        /// 标记 as a yes/no value. Any number other than 0 reads as true. Assigning stores 1 or 0,
+        /// so assigning true replaces another non-zero number with 1.
+        /// </summary>
+        public bool 是否标记
+    	{
+    		get
+    		{
+    			return _标记 != 0;
+    		}
+    		set
+    		{
+    			_标记 = value ? 1 : 0;
+    		}
+        }
         public int 停售
     	{
     		get     
@@ -130,6 +147,21 @@
     			_停售=value;    
     		}
         }
+        /// <summary>
+        /// 停售 as a yes/no value. Any number other than 0 reads as true. Assigning stores 1 or 0,
+        /// so assigning true replaces another non-zero number with 1.
+        /// </summary>
+        public bool 是否停售
+    	{
+    		get
+    		{
+    			return _停售 != 0;
+    		}
+    		set
+    		{
+    			_停售 = value ? 1 : 0;
+    		}
+        }
         public int 禁止外调
     	{
     		get     
@@ -141,6 +173,21 @@
     			_禁止外调=value;    
     		}
         }
+        /// <summary>
+        /// 禁止外调 as a yes/no value. Any number other than 0 reads as true. Assigning stores 1 or
+        /// 0, so assigning true replaces another non-zero number with 1.
+        /// </summary>
+        public bool 是否禁止外调
+    	{
+    		get
+    		{
+    			return _禁止外调 != 0;
+    		}
+    		set
+    		{
+    			_禁止外调 = value ? 1 : 0;
+    		}
+        }
         public int 整货库
     	{
     		get     
@@ -150,6 +197,21 @@
     		set    
     		{    
     			_整货库=value;    
+    		}
+        }
+        /// <summary>
+        /// 整货库 as a yes/no value. Any number other than 0 reads as true. Assigning stores 1 or 0,
+        /// so assigning true replaces another non-zero number with 1.
+        /// </summary>
+        public bool 是否整货库
+    	{
+    		get
+    		{
+    			return _整货库 != 0;
+    		}
+    		set
+    		{
+    			_整货库 = value ? 1 : 0;
     		}
         }
         public string 储存条件
@@ -182,7 +244,9 @@
             {
                 // A DBNull value keeps the current field. Integer columns go through int.Parse of
                 // their string form, so text that is not a plain integer, such as "2.50" from a
-                // decimal column, throws FormatException.
+                // decimal column, throws FormatException. The yes/no columns 标记, 停售, 禁止外调
+                // and 整货库 go through 读取标志 instead, which accepts a bit value as well and
+                // treats everything else the same way.
                 if(dr["仓库ID"] != DBNull.Value )
                 _仓库ID = int.Parse(dr["仓库ID"].ToString());
             }
@@ -227,25 +291,25 @@
             if(myRow >= 0)
             {
                 if(dr["标记"] != DBNull.Value )
-                _标记 = int.Parse(dr["标记"].ToString());
+                _标记 = 读取标志(dr["标记"]);
             }
             myRow = dr.Table.Columns.IndexOf("停售");
             if(myRow >= 0)
             {
                 if(dr["停售"] != DBNull.Value )
-                _停售 = int.Parse(dr["停售"].ToString());
+                _停售 = 读取标志(dr["停售"]);
             }
             myRow = dr.Table.Columns.IndexOf("禁止外调");
             if(myRow >= 0)
             {
                 if(dr["禁止外调"] != DBNull.Value )
-                _禁止外调 = int.Parse(dr["禁止外调"].ToString());
+                _禁止外调 = 读取标志(dr["禁止外调"]);
             }
             myRow = dr.Table.Columns.IndexOf("整货库");
             if(myRow >= 0)
             {
                 if(dr["整货库"] != DBNull.Value )
-                _整货库 = int.Parse(dr["整货库"].ToString());
+                _整货库 = 读取标志(dr["整货库"]);
             }
             myRow = dr.Table.Columns.IndexOf("储存条件");
             if(myRow >= 0)
@@ -254,5 +318,19 @@
                 _储存条件 = dr["储存条件"].ToString();
             }
         }
+
+        /// <summary>
+        /// Turns the cell of a yes/no column into the int that is stored. A bit column arrives as
+        /// bool and gives 1 or 0; any other type goes through int.Parse of its string form, like
+        /// the remaining integer columns. The caller has already ruled out DBNull.
+        /// </summary>
+        private static int 读取标志(object value)
+        {
+            if(value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return int.Parse(value.ToString());
+        }
     }
 }
